Remote values cannot be enums today. If a key is registered with an enum default, such as a difficulty or a variant choice, every load fails. The server's answer cannot be converted to the enum, so an error is logged and the default is kept forever. Reading an enum key that was registered with a number also throws.

Enum keys should work like the other types. The server should be able to answer with a member name in any case, or with its number. A number that names no member should be refused unless the enum is a flags enum. Other types must behave exactly as they do now.

RemoteVars keeps one entry per "collection/key", holding a type, a default and possibly a loaded value. Conversion happens in two places, and both call Convert.ChangeType with the invariant culture. Load converts the getter's string answer to entry.type. Get converts the current value to T when it is not already a T. Both places have the same blind spot: Convert.ChangeType only produces IConvertible primitive targets, and an enum type is not one of them. Asking it to turn the string "Hard" into an enum type throws InvalidCastException.

Here is what that means today. Suppose a caller registers Add<Difficulty>("game", "difficulty", Difficulty.Normal). Load sends "Normal" as the default text, because Convert.ToString on an enum gives its member name. If the getter answers "Hard", the conversion throws, the catch logs "RemoteVars: game.difficulty is not a Difficulty: Hard", and the entry stays unloaded. Get<Difficulty> keeps returning Normal. The value can never be changed remotely, so registering the key gains nothing, and the logged message suggests the server sent bad data when it did not. Callers so far only read ints such as "dont_drop_reward" and the per-product hint counts, which is probably why nobody has been bitten. But enums are the obvious next kind of tunable.

The fix belongs at the point of conversion, not at each caller. I'll add one private helper that both Load and Get use. For non-enum types it calls Convert.ChangeType(value, type, CultureInfo.InvariantCulture), exactly as the two sites do now. Ints, floats, bools and strings therefore keep their current results and their current exceptions. For enum types it turns the value into invariant text and calls Enum.Parse with ignoreCase set to true. Routing both sites through the same helper matters. Otherwise Load could accept a value that Get later refuses to hand out, or the reverse.

I considered special-casing enums only in Load, since that is where string answers come in. But Get has its own gap. An entry registered as Add<int> and read as Get<Difficulty> currently throws InvalidCastException too. With the helper, it parses the number's text. So I'll handle both sites. This is the one difference a caller outside enums might notice: a Get<SomeEnum> on an int-typed entry now returns the member instead of throwing, and it throws ArgumentException for an undefined number. Nothing in today's callers reads enums, so no existing result changes.

Case-insensitive matching is deliberate. Defaults go out as exact member names, but values typed into a remote console are often lowercase, and rejecting "hard" when the member is Hard would be needless friction. Enum.Parse also accepts a numeric string, so "2" works when a member has that value.

Enum.Parse is too generous in one way. It happily returns (Difficulty)9 for "9" even though no member has that value, and such a value would then flow silently into game code that probably switches over the members. So after parsing I check Enum.IsDefined. If the enum is not marked with FlagsAttribute and the result is not defined, I throw ArgumentException. In Load that exception lands in the existing catch, which logs the usual "is not a" line and leaves the entry as it was. A value from an earlier Load therefore survives, and otherwise the default stays. Flags enums skip the check, because combinations such as "A, B" are legitimate values that IsDefined would reject. Enum.Parse handles that comma form itself.

Several edge cases follow. A null answer from the getter becomes empty text through Convert.ToString. Enum.Parse rejects that with an ArgumentException, which Load catches and logs like any other bad answer. Nothing changes for non-enum types with a null answer, because they still take the ChangeType path. In Get, a value that is already a T returns through the existing "value is T" branch before the helper is reached, so a loaded enum is never re-parsed. A default of a different enum type passes through its name. It parses if the names coincide and otherwise throws, which matches the existing promise in the comment that Get throws when the value cannot become T. That comment therefore stays true.

The comments need small mends. The header comment and the class summary should say that enum keys are supported and how they are read. The note in Load about invariant default text should mention that an enum default travels as its member name, since the getter sees that string. I am not changing what is sent: Convert.ToString already produced the name, so the wire text for existing keys is the same and any remote configuration built against it keeps working.

Under the new lines the same example goes this way. The answer "Hard" loads Difficulty.Hard, and "hard" does too. If Hard is 2, "2" also loads Hard. "9", with no member 9, logs "RemoteVars: game.difficulty is not a Difficulty: 9" and keeps Normal. For an int key, an answer of "12" still loads 12, and "abc" still logs and keeps the default, exactly as before.

Tests should cover the following. Enum answers parse by exact name, by a differently cased name and by number. An undefined number is refused in Load and leaves an earlier loaded value intact. A flags enum accepts a combined answer. Get<SomeEnum> on an int-registered entry returns the member. For non-enum types, int, float and string keys should give byte-for-byte the same loaded values and the same failures as under the old direct ChangeType calls. The test should also confirm that the default text an enum key sends to the getter is its member name.

@@ -1,7 +1,7 @@
 /*
  * Keeps one static table of tunable values keyed by collection and key. A key must be added before
  * Load for it to be fetched, and Get converts whatever value is current into the requested type on
- * the way out.
+ * the way out. Enum types are supported too, read by member name or by number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Values the server may change. Add registers a key with its default; Load asks a getter (the
     /// remote config) for every registered key, giving it the default as text, and keeps its answers.
-    /// Get returns the loaded value, else the default.
+    /// Get returns the loaded value, else the default. Enum keys are read by member name in any case
+    /// or by number, and must name a defined member unless the enum is marked [Flags].
     /// </summary>
     public static class RemoteVars
     {
@@ -34,6 +35,26 @@
             // Joins the two names with a slash, so collection "shop" and key "price" share the
             // entry "shop/price".
             return collection + "/" + key;
+        }
+
+        private static object ConvertTo(object value, Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            // Convert.ChangeType cannot make an enum, so enums are parsed from invariant text
+            // instead. Names match in any case and numbers are accepted as well, so "Hard",
+            // "hard" and the number of Hard all give the same member.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            object result = Enum.Parse(type, text, true);
+            // Enum.Parse accepts any number, even one no member has. Outside [Flags] enums such a
+            // value is refused so that a typo on the server cannot slip through as a bogus member.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, result))
+            {
+                throw new ArgumentException(text + " is not a defined " + type.Name);
+            }
+            return result;
         }
 
         public static void Add<T>(string collection, string key, T defaultValue)
@@ -64,7 +85,7 @@
                 return (T)value;
             }
             // This conversion throws when the stored value cannot become T.
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertTo(value, typeof(T));
         }
 
         public static void Load(Func<string, string, string, string> getter)
@@ -72,12 +93,12 @@
             foreach (Entry entry in entries.Values)
             {
                 // Defaults reach the getter as invariant text, so 1.5f is sent as "1.5" whatever
-                // the device culture.
+                // the device culture. An enum default is sent as its member name.
                 string defaultText = Convert.ToString(entry.defaultValue, CultureInfo.InvariantCulture);
                 string answer = getter(entry.collection, entry.key, defaultText);
                 try
                 {
-                    entry.loadedValue = Convert.ChangeType(answer, entry.type, CultureInfo.InvariantCulture);
+                    entry.loadedValue = ConvertTo(answer, entry.type);
                     entry.loaded = true;
                 }
                 catch (Exception)
